The report designer canvas can only be worked with the mouse. It is focusable and takes focus when empty space is clicked, but no key does anything. Selected elements can only be deleted through the right-click menu. They cannot be nudged precisely, so aligning them by a pixel or two means fiddly dragging. There is no way to select every element at once, and a rubber-band selection that has started cannot be abandoned. Please add the usual keyboard controls: Delete, arrow-key nudging with a larger step when Shift is held, Ctrl+A, and Escape. Typing inside an editable text box must not trigger them.

The canvas already prepares for keyboard use without using it. The constructor sets `Focusable = true`, and a press on empty space calls `Focus()` after it records the rubber band's start point. There is no `OnKeyDown` override, though, so every key press reaching the canvas is ignored. Removing elements works only through the "删除" entry that `BuildItemMenu` adds to the item menu. Moving elements works only by dragging. Nothing selects all elements at once. A rubber band in progress can only end by releasing the button, which then selects whatever lies inside it.

The gap is easy to feel when laying out a ticket. A label sits a few pixels off and has to be dragged back, and dragging rarely lands exactly. Deleting three elements takes a right-click and a menu choice. I want four things on the canvas itself. Delete removes the selection. The arrow keys move the selection by one pixel, or by ten with Shift. Ctrl+A selects every element. Escape cancels a rubber band in progress, or clears the selection when there is none.

There is a focus problem first. Only a press on empty canvas calls `Focus()`. A press on an element goes to the element, and `OnMouseLeftButtonDown` ignores it because `e.Source` is not the canvas. If someone clicks an element straight after using another control, keyboard focus stays elsewhere and the new keys would reach nothing. I override `OnPreviewMouseLeftButtonDown`, which runs on the way down before the element sees the press. It focuses the canvas whenever the press lies inside a `DesignerItem`, found with the existing `FindDesignerItem` walk. I do not mark the event handled, so the element's own selection and dragging carry on as before.

Text editing is the main risk. Some elements contain text boxes; the data-item entries create `TextBox` instances. If such a box is really being edited, Delete, the arrows and Ctrl+A belong to the text, not to the layout. I add a walk like `FindDesignerItem`, using the visual parent where there is one and the logical parent otherwise, and stopping at the canvas. It reports whether the source lies in a `TextBoxBase` that is not read-only. `OnKeyDown` returns early in that case, and so does the preview focus, so a click into an editable box keeps its caret. I check `IsReadOnly` instead of bailing out for any text box. A read-only box used only to show a field during design should still be movable with the arrows. `TextBoxBase` lives in `System.Windows.Controls.Primitives`, so that using is needed. `OnKeyDown` also returns when the event is already handled. A text box normally handles its own Delete and arrow keys, so this guard alone would often do, but the explicit check covers keys it lets through.

For deletion, the logic in the menu lambda is right as it stands. It copies the `DesignerItem`s out of `CurrentSelection`, clears the selection, and then removes each copied item from `Children`. The copy must come before the clear, because clearing empties `CurrentSelection`. I move this body into a private method used by both the menu entry and the Delete key, so the two cannot drift apart. The menu entry also gets `InputGestureText = "Delete"`, so the shortcut can be found. The entry's header and behaviour stay the same.

Nudging needs more thought. The obvious approach is to shift `Canvas.Left` and `Canvas.Top` of each selected item. But `GetLeft` returns NaN for an element that never had the property set. Every item created by `AddDesignerItem` has both set, but a NaN would spread into the new position, so I read NaN as 0. I also move only items that are direct children of the canvas. The selection can probably hold cell items that live inside a grid element, and giving those a canvas position would do nothing useful.

The page edges set a limit. Letting an arrow push elements to negative coordinates puts them off the printed page, and the save path would write those coordinates into the report. So I clamp the move: the selection goes left no further than its leftmost item's distance from the page's left edge, and the same at the top. The whole selection moves by one shared offset, so items keep their relative spacing, and a group moves as a group. I write the bound as `Math.Max(dx, -Math.Max(minLeft, 0))`. If an item already sits at a negative position, a left move is then blocked instead of turning into a jump to the right. A rightward or downward move is never affected, because the bound is at most zero. I leave the right and bottom edges unclamped. An item that already sticks out past them would make such a bound negative and move the group the wrong way, and the left and top edges are where drifting off the page actually happens.

Take two examples. An item at left 5 and top 3 is selected and Shift+Left is pressed. The step is 10, the bound is -5, so the item moves to left 0 and top stays 3. A second Shift+Left computes an offset of 0 and returns without touching anything. Today both presses do nothing. A plain Down press on two items at tops 20 and 40 moves them to 21 and 41.

Other parts of the program follow element positions through `DesignItemPositionChanged`. That is how a drag reports each step of movement, and a properties panel probably shows coordinates from it. Keyboard moves must be visible the same way, so after moving each item I call `RaiseDesignItemPosChanged(item, false)`. The false matters: this is not a drag in progress. I do not raise `DesignItemDragOver`, whose meaning is the end of a mouse drag.

Ctrl+A clears the selection and then calls `AddToSelection` for every `DesignerItem` among `Children`. That is the same call elements already make on themselves, so it accepts a `DesignerItem`. I go through the selection service instead of setting `IsSelected` directly. Each add then raises the selection-changed notification the service already drives. Several notifications in a row are acceptable, since the last one carries the full list. I only accept Ctrl alone as the modifier, so Ctrl+Shift+A and plain A stay free. The canvas menu gets a "全选" entry with "Ctrl+A" as its gesture text, behind a separator after the add-element entries. It is disabled when the canvas has no elements.

Escape needs care with the rubber band's state. While the button is held, `m_rubberbandStart` is set and the canvas holds mouse capture. `m_rubberband` exists only once the mouse has moved. Cancelling clears the start point, removes the rectangle if there is one, and releases capture. Clearing the start first means the later `OnMouseLeftButtonUp` finds no start and returns without calling `SelectInRect`. Without a rubber band, Escape clears the selection. Keys other than these leave `e.Handled` unset, so shortcuts elsewhere in the window still work.

Arrow keys matter for one more reason. An unhandled arrow on a focusable element may lead WPF to move focus directionally, away from the canvas. When the arrow keys do nudge, I mark the event handled, so focus stays put during repeated presses. This also holds when nothing is selected, which is harmless.

A test should pin down several things. A Shift+Left from left 5 lands on 0, and a further press leaves everything unchanged. Two selected items keep their spacing when the group hits the edge. Delete on a mixed selection removes exactly the selected canvas children and leaves the selection empty. Ctrl+A selects every `DesignerItem` but not the rubber-band rectangle. Escape during a drag leaves no rectangle and selects nothing when the button is released. Delete pressed inside an editable text box does not remove its element.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -68,6 +69,12 @@
         /// </summary>
         private Rectangle m_rubberband = null;
 
+        /// <summary>
+        /// 方向键移动选中元素的步长；按住Shift时用较大的步长
+        /// </summary>
+        private const double m_s_nudgeStep = 1;
+        private const double m_s_nudgeLargeStep = 10;
+
         public DesignerCanvas()
         {
             Background = Brushes.White;
@@ -158,6 +165,17 @@
             // The report's Width and Height are in millimetres and are converted by SetPageSize.
             SetPageSize(report.Width, report.Height);
             CurrentReport = report;
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            // A press on an item also gives the canvas keyboard focus, so the keys act on the item
+            // being selected. A press inside an editable text box keeps the focus there. The event
+            // is not handled here, so the item still selects and drags as before.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (FindDesignerItem(source) != null && !IsInEditableText(source))
+                Focus();
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -221,6 +239,49 @@
             m_rubberbandStart = null;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys typed into an editable text box inside an item belong to that text box.
+            if (e.Handled || IsInEditableText(e.OriginalSource as DependencyObject))
+                return;
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? m_s_nudgeLargeStep : m_s_nudgeStep;
+            switch (e.Key)
+            {
+                case Key.Delete:
+                    DeleteSelection();
+                    break;
+                case Key.Escape:
+                    // Escape stops a rubber-band selection in progress, and otherwise clears the
+                    // selection.
+                    if (m_rubberbandStart.HasValue)
+                        CancelRubberband();
+                    else
+                        SelectionService.ClearSelection();
+                    break;
+                case Key.A:
+                    if (Keyboard.Modifiers != ModifierKeys.Control)
+                        return;
+                    SelectAll();
+                    break;
+                case Key.Left:
+                    MoveSelection(-step, 0);
+                    break;
+                case Key.Right:
+                    MoveSelection(step, 0);
+                    break;
+                case Key.Up:
+                    MoveSelection(0, -step);
+                    break;
+                case Key.Down:
+                    MoveSelection(0, step);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseRightButtonUp(e);
@@ -252,6 +313,21 @@
         }
 
         /// <summary>
+        /// source是否位于可编辑的文本框内（只读文本框不算）
+        /// </summary>
+        private bool IsInEditableText(DependencyObject source)
+        {
+            while (source != null && source != this)
+            {
+                TextBoxBase box = source as TextBoxBase;
+                if (box != null && !box.IsReadOnly)
+                    return true;
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 元素的菜单：DesignMeta提供的菜单项和删除
         /// </summary>
         private void BuildItemMenu(ContextMenu menu, DesignerItem item)
@@ -263,13 +339,9 @@
             IDesignMeta meta = item.DesignMeta;
             if (meta != null && meta.ContextMenuProvider != null)
                 meta.ContextMenuProvider(menu, item.Content as UIElement);
-            menu.Items.Add(CreateMenuItem("删除", () =>
-            {
-                // The selection is copied first because clearing it empties CurrentSelection.
-                List<DesignerItem> toDelete = SelectionService.CurrentSelection.OfType<DesignerItem>().ToList();
-                SelectionService.ClearSelection();
-                toDelete.ForEach(x => Children.Remove(x));
-            }));
+            MenuItem deleteItem = CreateMenuItem("删除", DeleteSelection);
+            deleteItem.InputGestureText = "Delete";
+            menu.Items.Add(deleteItem);
         }
 
         /// <summary>
@@ -304,6 +376,11 @@
                     menu.Items.Add(CreateMenuItem("添加" + (m_s_metaNames.TryGetValue(meta.UID, out name) ? name : meta.UID), () => AddItem(current, point, dataItems, null)));
                 }
             }
+            menu.Items.Add(new Separator());
+            MenuItem selectAllItem = CreateMenuItem("全选", SelectAll);
+            selectAllItem.InputGestureText = "Ctrl+A";
+            selectAllItem.IsEnabled = Children.OfType<DesignerItem>().Any();
+            menu.Items.Add(selectAllItem);
             // The report file commands appear only when a report service is set.
             if (ReportService == null)
                 return;
@@ -357,6 +434,73 @@
         }
 
         /// <summary>
+        /// 删除选中的元素
+        /// </summary>
+        private void DeleteSelection()
+        {
+            // The selection is copied first because clearing it empties CurrentSelection.
+            List<DesignerItem> toDelete = SelectionService.CurrentSelection.OfType<DesignerItem>().ToList();
+            SelectionService.ClearSelection();
+            toDelete.ForEach(x => Children.Remove(x));
+        }
+
+        /// <summary>
+        /// 选中画布上的所有元素
+        /// </summary>
+        private void SelectAll()
+        {
+            SelectionService.ClearSelection();
+            foreach (DesignerItem item in Children.OfType<DesignerItem>().ToList())
+                SelectionService.AddToSelection(item);
+        }
+
+        /// <summary>
+        /// 将选中的元素一起移动dx、dy，不越过页面的左边和上边
+        /// </summary>
+        private void MoveSelection(double dx, double dy)
+        {
+            // Only items placed directly on the canvas have a canvas position to move.
+            List<DesignerItem> items = SelectionService.CurrentSelection.OfType<DesignerItem>().Where(x => Children.Contains(x)).ToList();
+            if (items.Count == 0)
+                return;
+            // The whole selection moves by one offset, so the items keep their relative positions.
+            // A move to the left or up stops at the page edge; an item already past the edge
+            // blocks such a move instead of being pushed back.
+            double minLeft = items.Min(x => ZeroIfNaN(GetLeft(x)));
+            double minTop = items.Min(x => ZeroIfNaN(GetTop(x)));
+            dx = Math.Max(dx, -Math.Max(minLeft, 0));
+            dy = Math.Max(dy, -Math.Max(minTop, 0));
+            if (dx == 0 && dy == 0)
+                return;
+            foreach (DesignerItem item in items)
+            {
+                SetLeft(item, ZeroIfNaN(GetLeft(item)) + dx);
+                SetTop(item, ZeroIfNaN(GetTop(item)) + dy);
+                RaiseDesignItemPosChanged(item, false);
+            }
+        }
+
+        private static double ZeroIfNaN(double value)
+        {
+            return double.IsNaN(value) ? 0 : value;
+        }
+
+        /// <summary>
+        /// 取消正在进行的框选，不选择任何元素
+        /// </summary>
+        private void CancelRubberband()
+        {
+            // The start is cleared first, so the later button release does not select anything.
+            m_rubberbandStart = null;
+            if (m_rubberband != null)
+            {
+                Children.Remove(m_rubberband);
+                m_rubberband = null;
+            }
+            ReleaseMouseCapture();
+        }
+
+        /// <summary>
         /// 由DesignMeta创建元素，放在point处
         /// </summary>
         private void AddItem(IDesignMeta meta, Point point, List<ReportParameter> dataItems, object createParam)
